The CSV writer only protects values in comma files, and only against commas. A semicolon or tab value that holds its own separator spills into the next column. A value with a line break splits the record. A value with a double quote comes out ambiguous. Files written this way do not read back as the same entities. Every cell should be written so that it stays one cell for any separator, including values with quotes and line breaks.

Today every value cell goes through `ToCell`. It wraps a value in double quotes only when the separator is `CsvSeparator.Comma` and the value contains ",". Any other value is written as it stands. In a semicolon or tab file, no value is ever quoted, even one that holds that very separator. A value that holds a double quote is never escaped either. If it also holds a comma, the quotes wrap a string that already has quotes in it, and a reader cannot tell where the cell ends. A value holding "\r" or "\n" ends the line early, so the rest of the entity lands on a new, malformed record. The header line does not go through `ToCell` at all.

Two examples show the gap. In a semicolon file, the value `a;b` is written as `a;b` and reads back as two columns. With the new rule it is written as `"a;b"`. In a comma file, the value `say "hi", bye` is written today as `"say "hi", bye"`. Under the new rule it becomes `"say ""hi"", bye"`, the usual CSV escaping where a quote inside a quoted cell is doubled.

So the rule I want is the common one. A cell is quoted when it contains the file's separator, a double quote, or a line break, whatever the separator is. Inside the quotes, every double quote is doubled. A cell that has none of these still comes out byte for byte as today. That keeps ordinary files unchanged, and it keeps the comma-with-comma case exactly as before whenever the value has no quote in it. I considered only adding more cases to the existing ternary, for example semicolon with ";". That would mean one branch per separator kind and would still leave quotes and line breaks broken. Testing against `separator.Value` directly covers every separator at once. I convert it with `ToString()` so the check works whether the separator's value is a string or a char.

I move the test into its own small `NeedsQuotes` method next to `ToCell` and hold the quote in a private constant and the line-break characters in a private static readonly array. This keeps `ToCell` readable. I also send the header cells through `ToCell`. Normal names like `Id(Edm.Int64@primaryKey)` contain no separator, quote or line break, so they are unchanged. An attribute name that does hold the separator would otherwise shift every column after it. The class comment describes only the old comma rule, so it has to state the new rule instead.

The risk is on the reading side. The class promises files that the CSV parser reads back. The old comment implies the parser already strips quotes in comma files. I still have to check that it does so for semicolon and tab files too, and that it turns doubled quotes back into one and accepts a line break inside a quoted cell. If the parser is probably line-based, quoted line breaks are the part most likely to need work there. Nothing about the header syntax or the type names changes.

A round-trip test should pin this down. For each separator, serialize entities whose values include the separator, a lone quote, a quote next to a comma, and an embedded newline, then parse the file again and compare values. A second check should confirm that a plain value such as `abc` and a comma file with `x,y` still produce exactly `abc` and `"x,y"`. An empty entity array still throws as before, because the header still comes from `entities[0]`.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Writes a delimited file that CsvFormatParser reads back: a header of "Name(Edm.Type)" cells,
-    /// the key's cell "Name(Edm.Type@primaryKey)", then one line per entity. In comma files a value
-    /// holding a comma is put in quotes.
+    /// the key's cell "Name(Edm.Type@primaryKey)", then one line per entity. Whatever the separator,
+    /// a cell holding the separator, a double quote or a line break is put in double quotes, and each
+    /// double quote inside it is doubled.
     /// </summary>
     public class CsvFormatSerializer : ISerializer
     {
+        private const string Quote = "\"";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly CsvSeparator separator;
         private readonly SerializationUtils utils = new SerializationUtils();
 
@@ -32,7 +36,7 @@
         {
             using (var writer = new StreamWriter(new FileStream(filename, FileMode.Create)))
             {
-                writer.WriteLine(string.Join(separator.Value, entities[0].AttributeInfos.Select(ToHeaderCell)));
+                writer.WriteLine(string.Join(separator.Value, entities[0].AttributeInfos.Select(info => ToCell(ToHeaderCell(info)))));
                 foreach (var entity in entities)
                 {
                     writer.WriteLine(string.Join(separator.Value, entity.AttributeValues.Select(v => ToCell(utils.GetValue(v, options)))));
@@ -50,7 +54,19 @@
 
         private string ToCell(string value)
         {
-            return separator == CsvSeparator.Comma && value.Contains(",") ? "\"" + value + "\"" : value;
+            if (!NeedsQuotes(value))
+            {
+                return value;
+            }
+
+            return Quote + value.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        private bool NeedsQuotes(string value)
+        {
+            return value.Contains(separator.Value.ToString())
+                || value.Contains(Quote)
+                || value.IndexOfAny(LineBreaks) >= 0;
         }
     }
 }
